The airflow value a user types for the sound calculation is never checked against the regulator's airflow range. The selector validates the minimum against the maximum, but a value far above the maximum or below the minimum goes straight into the sound lookups. The sound figures and the order line then look valid for an operating point the regulator is not set up for. Calculating should warn when the typed value lies outside the range shown for the regulator, in the same way as the existing min/max warnings: a message only, with the calculation still completing.

CalculateRegulator begins with CheckAirflowValues. That method compares only the two range boxes: the minimum must not exceed 80% of the maximum, and the minimum must be strictly below the maximum. Next UpdateAirFlowRange pushes tbAirFlowMin and tbAirFlowMax into the regulator through SetAirFlowRange and shows the regulator's own AirFlowMin and AirFlowMax in txtAirVolume. After that, whenever txtAirFlowValue is not empty, its text is written to myRegulator.AirFlowValue and eight sound-data lookups run. Nothing relates that value to the range. With a range of 200 - 900, typing 1500 gives no hint that the point lies outside what the regulator is configured for.

The missing check belongs right after UpdateAirFlowRange. By then the regulator holds the range it actually accepted, which is also the range printed in txtAirVolume. The comment beside that call notes that the regulator's quantifier may differ from what is in the combo box. Comparing against myRegulator.AirFlowMin and AirFlowMax therefore matches what the user sees on screen, not the raw box text. Comparing against tbAirFlowMin and tbAirFlowMax before the push would sometimes report a range the display contradicts.

I considered putting the comparison inside CheckAirflowValues, since it already raises airflow warnings. That method runs before the regulator has the new range and reads only the text boxes, so it would compare against the wrong numbers whenever SetAirFlowRange adjusts them. I also considered rejecting the value outright and skipping the sound lookups. Every existing airflow check in this file warns and lets the calculation continue, and btnAddProj_Click relies on CalculateRegulator running to the end. A blocking rule would change what adding to the project does. A separate warning-only method called at the right moment keeps the behaviour consistent.

Edge cases shape the guards. A regulator without airflow must raise nothing: DisableAirFlowData empties txtAirFlowValue, and SetAirFlowRange is never called for such a regulator. The method therefore returns when HasAirFlow is false or the value is empty. An empty value is also the state at load, because SelectDefaultTextboxValues fills only the quantity, so startup stays silent. If the value or either end of the range does not parse as a number, I skip the check instead of throwing. The existing parses in CheckAirflowValues throw on bad input, but this new check should never become a second way for a calculation to fail. double.TryParse uses the current culture, as double.Parse does above, and it accepts decimals in case the regulator reports its range with a fraction.

Both ends count as inside the range. The operating range is normally quoted inclusively, and a value equal to the maximum is a legitimate choice. With min 200 and max 900, a value of 900 passes, 200 passes, 199 warns and 950 warns. If the range itself is inverted, every value fails the test and a second message appears. CheckAirflowValues has already complained about that case, and an inverted range is not something I want to special-case.

The message follows the style of the existing ones: plain English, passed straight to MessageBox.Show, mentioning the offending value and the range. It appends AirFlowQuantifier, because the unit is what makes the numbers meaningful, and UpdateAirFlowRange already shows that quantifier next to the range. For value 950, range 200 - 900 and quantifier "(l/s)", the text reads "Air Flow value 950 is outside the range 200 - 900 (l/s)".

Here is a worked example. Take a round regulator whose factory range is 200 - 900, with 1500 typed as the value. Today CheckAirflowValues passes silently, since 200 is below 720 and below 900. UpdateAirFlowRange shows "200 - 900", and the sound tables are filled for 1500 with no comment. After the change the same inputs show the out-of-range message once and then fill the tables exactly as before. With 500 typed, nothing new happens in either version.

Several comments become incomplete and need updating. The header comment describes CalculateRegulator as reading the text boxes and filling the displays, and should mention the warning. The CalculateRegulator summary lists what it validates and should name the value check and where it happens. The DisableAirFlowData summary explains what an empty txtAirFlowValue means to CalculateRegulator, and emptying it now also skips the warning. No signatures change. btnCalculate_Click and btnAddProj_Click keep their behaviour apart from the possible extra dialog.

That extra dialog matters for automated window tests. A test that types an out-of-range value and then calls btnCalculate_Click or btnAddProj_Click would now meet a message box. It would need to answer it the way existing tests answer the duplicate-item prompt. The tests I know of calculate with the default state, so they should be unaffected.

A test should pin down four things. An in-range value and the two boundary values produce no dialog. A value above the maximum and one below the minimum each produce exactly one dialog whose text names the value and the displayed range. An empty value, or a regulator without airflow, produces none. In each case the sound displays and order code still come out as before the warning.

@@ -2,8 +2,9 @@
  * Lets the user pick a regulator type, dimensions, airflow unit and airflow range, then shows the
  * regulator's sound data, order code and drawing, and adds it as a line to a customer project
  * shown in a grid. All handlers share one regulator object. The dimension and unit combos write
- * into it and refresh the airflow range. CalculateRegulator reads the text boxes back into it and
- * fills the displays. Adding to the project recalculates, appends a line and sets a change flag
+ * into it and refresh the airflow range. CalculateRegulator reads the text boxes back into it,
+ * warns when the typed airflow value lies outside the regulator's range, and fills the displays.
+ * Adding to the project recalculates, appends a line and sets a change flag
  * that CheckUserChanges reports. Load runs a fixed sequence: language, default selections, one
  * calculation, then an empty project.
  */
@@ -671,7 +672,7 @@
 
 		/// <summary>
 		/// Emptying txtAirFlowValue makes CalculateRegulator take the branch that passes empty
-		/// sound data.
+		/// sound data and skip the airflow value range warning.
 		/// </summary>
 		private void DisableAirFlowData()
 		{
@@ -752,9 +753,10 @@
         }
 
         /// <summary>
-        /// Main refresh. It validates the airflow range (warnings only; the calculation continues),
-        /// pushes the range into the regulator, then fills sound, dimension and order displays and
-        /// the drawing from myRegulator.
+        /// Main refresh. It validates the airflow range, pushes the range into the regulator and
+        /// checks the typed airflow value against the range the regulator holds (warnings only;
+        /// the calculation continues), then fills sound, dimension and order displays and the
+        /// drawing from myRegulator.
         /// </summary>
         private void CalculateRegulator()
         {
@@ -775,6 +777,9 @@
                 cmbHeight.SelectedItem.ToString();
             }
 			UpdateAirFlowRange();
+			// Compared against the range the regulator accepted, which is what txtAirVolume now
+			// shows, not the raw min/max text.
+			CheckAirFlowValueInRange();
 			UpdateSoundLevelInfo();
 
 			// A value is present only when the regulator has airflow and one was typed, because
@@ -870,6 +875,38 @@
 
 
 		/// <summary>
+		/// Warns when the typed airflow value lies outside the range held by the regulator, without
+		/// stopping the caller. Both ends count as inside: with a range of 200 - 900, a value of 900
+		/// passes and 950 shows the message. Nothing is checked for a regulator without airflow, for
+		/// an empty value, or when the value or either end of the range is not a number.
+		/// </summary>
+		private void CheckAirFlowValueInRange()
+		{
+			if (!myRegulator.HasAirFlow)
+				return;
+
+			if (string.IsNullOrEmpty(txtAirFlowValue.Text))
+				return;
+
+			double value;
+			double min;
+			double max;
+
+			if (!double.TryParse(txtAirFlowValue.Text, out value)
+				|| !double.TryParse(myRegulator.AirFlowMin, out min)
+				|| !double.TryParse(myRegulator.AirFlowMax, out max))
+				return;
+
+			if (value < min || value > max)
+			{
+				MessageBox.Show("Air Flow value " + txtAirFlowValue.Text + " is outside the range "
+					+ myRegulator.AirFlowMin + " - " + myRegulator.AirFlowMax + " "
+					+ myRegulator.AirFlowQuantifier);
+			}
+		}
+
+
+		/// <summary>
 		/// Copies the airflow value and unit text into the sound-level caption; an empty value
 		/// leaves the previous caption unchanged.
 		/// </summary>
